The server window tests repeat the same scaffolding in every case. Each test wraps its body in a try/finally that deletes the settings key. The exit-and-confirm call appears twice, written out in full. The autostart value name is spelled out at every use of the Run key. A new test, or a change to how cleanup works, has to copy or update all of these by hand, and a slip leaves registry state behind for later runs. The tests should state only what they exercise, with cleanup, exit and the autostart lookup each written once. The checks and cleanup must stay exactly as strict as now.

There are three tests. Each one ends with a finally block that calls Registry.CurrentUser.DeleteSubKeyTree(AppKey, false). The first test also carries a comment explaining why the false argument matters. The third test's finally also removes the autostart value, with its own comment saying both are removed even when an assertion fails. The same intent is written three times with small differences, and the explanatory comments hang on whichever copy came first.

The confirmation step for the Exit button is duplicated as well. Both server tests call SimCanConfiguratorTests.Answering with a lambda that finds "ExitButton" via IotoolTests.Get and clicks it, then pass "Yes". The call reads as plumbing rather than as the action under test. In the second test it sits inside the using of the interrupt timer, so that line is long and hard to read.

The third test uses the value name "SimIo2Eth Server" four times. Twice it is the argument to DeleteValue after CreateSubKey(RunKey). Twice it appears inside a read of the Run key, once cast to string for Assert.EndsWith and once passed to Assert.Null. A typo in any one of them would make an assertion look at the wrong value. Assert.Null would then pass quietly, because a misspelled name simply reads back as null.

I plan to add a constant for the Run value name next to AppKey and RunKey, in the same summary-comment style. I also plan four small private static helpers beside Started. The first runs a test body and deletes the settings in a finally. The second removes the autostart value. The third reads the autostart value. The fourth clicks Exit and answers "Yes". Started is already a private static helper in this class, so more helpers of the same shape fit.

For the cleanup helper, I considered making the class IDisposable with a constructor, since xUnit creates one instance per test and calls Dispose after each one. That would put cleanup in one place with no wrapper at all. But Dispose would have to treat every test alike. Today only the third test touches the Run value. Removing the real autostart entry of whoever runs the suite during the two server tests would be new behaviour nobody asked for. An explicit wrapper with a flag keeps each test's scope exactly as it is. It also keeps the cleanup visible at the top of each test.

The wrapper takes a bool for whether the autostart value goes too, plus an Action for the body. Its finally deletes AppKey first and then, when the flag is set, removes the Run value. That is the same order the third test uses now. If deleting AppKey throws, the Run value is not removed, which matches the present finally where the second statement is also skipped. The comment about DeleteSubKeyTree not throwing for an absent key moves into the helper. The third test's comment about removing both even after a failed assertion becomes the helper's summary.

The test bodies move into lambdas, and their indentation does not change. The try and its opening brace become a call to the wrapper and the opening brace of the lambda, both at the same twelve-space indent. The body stays at sixteen spaces, and the closing brace of the try becomes the lambda's closing brace, parenthesis and semicolon. So the using blocks, waits and assertions are untouched, and only the frame around them changes.

The lambda captures port and log, which are still declared before the call and passed as out arguments to Started inside it. That is legal because they are locals of the test method, not its ref or out parameters. The compiler hoists them into the closure, and out on a field is allowed. The inner lambdas given to IotoolTests.Pump keep capturing log as before. In the second test, the sender thread captures client and the sending flag. They are now declared inside the outer lambda, but the thread is still joined before the client's using ends, so nothing outlives its scope.

Timing in the second test needs a closer look. The body now runs inside a delegate instead of directly in the method, but it is invoked synchronously on the same thread. So Thread.CurrentThread, read into ui, is still the test thread that calls Exit. The timer's Interrupt still targets the thread that might block in a wait. The Stopwatch still measures only the exit call, and Assert.InRange(closing.ElapsedMilliseconds, 0, 4999) keeps its meaning.

Take the first test when the log shows an unexpected fifth line. Assert.Equal(4, lines.Length) throws today, the finally deletes AppKey, and the Run key is left alone. With the wrapper the exception leaves the lambda, the wrapper's finally deletes AppKey, autoStartToo is false so the Run key is left alone, and the exception still reaches xUnit. Take the third test when the second window shows port 5000 instead of 5123. The Assert.Equal throws, and both today and afterwards the settings key is deleted and then the "SimIo2Eth Server" value is removed from the Run key. In both cases the registry ends where it does now.

The third test's preamble keeps its explicit clearing before the wrapper. It deletes AppKey and then calls the removal helper, so the default-port check against 5000 still starts from a clean key. The comment explaining that CreateSubKey opens the Run key for writing and creates it when missing moves into the removal helper, because that is where the call now lives. The preamble gets a shorter comment saying leftovers are removed first. The two server tests gain no pre-clearing, because they have none today.

The read helper returns the Run value cast to string, exactly as the EndsWith assertion reads it now. Assert.Null on the string gives the same result as Assert.Null on the object from GetValue. A missing value is null either way, and a present value fails either way. It keeps calling OpenSubKey(RunKey) without disposing the key, as the current lines do. Changing that would be outside this task.

No check is dropped or loosened. The four-line log assertions, the disabled Start button, the five-second bound, Assert.False(form.Visible) after exit, the " /background /start" suffix, and the null after unchecking all stay as written. Only how they are reached changes. The file header still holds: each test still deletes its keys in a finally, now the wrapper's.

To confirm the refactor, each of the three tests should pass as before. A deliberately broken assertion in any of them, for example expecting five log lines, should still leave no settings key and, for the third test, no autostart value afterwards. Any future test that touches autostart should pass true to the wrapper. Any test that only starts the server should pass false.

@@ -30,6 +30,10 @@
         /// The autostart check box adds or removes the server's value under this key.
         /// </summary>
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// Name of the server's value under the Run key.
+        /// </summary>
+        const string RunValue = "SimIo2Eth Server";
 
         // Opens the window and starts its server on a free port of this machine with the Start button.
         private static SimIo2EthServerForm Started(out int port, out TextBox log)
@@ -52,12 +56,48 @@
             return form;
         }
 
+        // Runs a test and then deletes the settings key, and with autoStartToo also the Run value,
+        // even when an assertion failed, so later runs start from defaults.
+        private static void DeletingSettingsAfter(bool autoStartToo, Action test)
+        {
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // With false, DeleteSubKeyTree does not throw when the key is absent.
+                Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
+                if (autoStartToo)
+                    RemoveAutoStart();
+            }
+        }
+
+        // CreateSubKey opens the Run key for writing, creating it if missing, so the server's
+        // autostart value can be removed whether or not it is there.
+        private static void RemoveAutoStart()
+        {
+            Registry.CurrentUser.CreateSubKey(RunKey).DeleteValue(RunValue, false);
+        }
+
+        // Reads the server's autostart value, or null when the Run key has none.
+        private static string AutoStartValue()
+        {
+            return (string)Registry.CurrentUser.OpenSubKey(RunKey).GetValue(RunValue);
+        }
+
+        // Clicks Exit and confirms the question with "Yes".
+        private static void Exit(SimIo2EthServerForm form)
+        {
+            SimCanConfiguratorTests.Answering(() => IotoolTests.Get<Button>(form, "ExitButton").PerformClick(), "Yes");
+        }
+
         [Fact]
         public void StartedServerLogsClientConnectDataAndDisconnectInTheWindow()
         {
             int port;
             TextBox log;
-            try
+            DeletingSettingsAfter(false, () =>
             {
                 using (var form = Started(out port, out log))
                 {
@@ -80,15 +120,10 @@
                     // The Start button is expected to stay disabled while the server runs.
                     Assert.False(IotoolTests.Get<Button>(form, "StartServerButton").Enabled);
 
-                    SimCanConfiguratorTests.Answering(() => IotoolTests.Get<Button>(form, "ExitButton").PerformClick(), "Yes");
+                    Exit(form);
                     Assert.False(form.Visible);
                 }
-            }
-            finally
-            {
-                // With false, DeleteSubKeyTree does not throw when the key is absent.
-                Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
-            }
+            });
         }
 
         [Fact]
@@ -96,7 +131,7 @@
         {
             int port;
             TextBox log;
-            try
+            DeletingSettingsAfter(false, () =>
             {
                 using (var form = Started(out port, out log))
                 using (var client = new TcpClient())
@@ -119,7 +154,7 @@
                     Thread ui = Thread.CurrentThread;
                     Stopwatch closing = Stopwatch.StartNew();
                     using (new System.Threading.Timer(_ => ui.Interrupt(), null, 5000, Timeout.Infinite))
-                        SimCanConfiguratorTests.Answering(() => IotoolTests.Get<Button>(form, "ExitButton").PerformClick(), "Yes");
+                        Exit(form);
                     // Interrupt breaks a blocked wait on the UI thread, so reaching this point in
                     // under 5 s shows that the exit did not wait on the server thread.
                     Assert.InRange(closing.ElapsedMilliseconds, 0, 4999);
@@ -128,21 +163,17 @@
                     sender.Join();
                     Assert.False(form.Visible);
                 }
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
-            }
+            });
         }
 
         [Fact]
         public void PortMinimizeToTrayAndAutoStartSettingsAreKeptAcrossTwoFormInstances()
         {
+            // Any leftover settings key or autostart value is removed first, so the first window
+            // shows the defaults.
             Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
-            // CreateSubKey opens the Run key for writing, creating it if missing, so any leftover
-            // autostart value can be removed first.
-            Registry.CurrentUser.CreateSubKey(RunKey).DeleteValue("SimIo2Eth Server", false);
-            try
+            RemoveAutoStart();
+            DeletingSettingsAfter(true, () =>
             {
                 using (var first = new SimIo2EthServerForm())
                 {
@@ -156,7 +187,7 @@
                     // autostart ends with " /background /start".
                     first.Close();
                 }
-                Assert.EndsWith(" /background /start", (string)Registry.CurrentUser.OpenSubKey(RunKey).GetValue("SimIo2Eth Server"));
+                Assert.EndsWith(" /background /start", AutoStartValue());
 
                 using (var second = new SimIo2EthServerForm())
                 {
@@ -168,15 +199,9 @@
                     // Unchecking is expected to remove the Run value at once, without closing the
                     // window.
                     IotoolTests.Get<CheckBox>(second, "AutoStartCheckBox").Checked = false;
-                    Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("SimIo2Eth Server"));
-                }
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
-                // Removes both the settings key and the Run value, even when an assertion failed.
-                Registry.CurrentUser.CreateSubKey(RunKey).DeleteValue("SimIo2Eth Server", false);
-            }
+                    Assert.Null(AutoStartValue());
+                }
+            });
         }
     }
 }
